SerializeObject cannot cope with a dictionary or list that contains itself, whether directly or through other containers. It recurses until the stack overflows, and that ends the whole process. Nothing can catch it, and nothing tells the caller which value was at fault. Saving user data or a database table with such a structure would bring the game down rather than fail cleanly. Serializing a cyclic value should raise a catchable exception that names the offending type. Values that are merely shared, such as the same list stored under two keys, must still serialize exactly as they do today.

Write handles dictionaries and sequences itself. For an IDictionary it opens an object, writes each key as an invariant-culture string and calls Write on the value. For any other IEnumerable it opens an array and calls Write on each item. Nothing records which containers are already being written. If a Dictionary<string, object> holds itself under some key, or a List<object> holds a dictionary that holds the list, Write goes round the loop with no end.

In .NET that does not produce an ordinary exception. The stack overflows, and a StackOverflowException cannot be caught, so the process dies. The callers persist data through SerializeObject: the database layer writes each table with File.WriteAllText, and the data handler round-trips its initial data through SerializeObject and DeserializeObject. A cyclic value reaching either of them today kills the game, and there is no hint of where the cycle was.

Objects that fall through to JsonMapper.ToJson are probably already protected. LitJson's own exporter keeps a nesting depth and most likely throws once it gets too deep. That limit does not cover this file, because the dictionary and sequence branches never pass through JsonMapper while they recurse. The gap is in Write's own recursion, so the fix belongs there.

The rule I want: a container must not appear again while it is still being written. I will give Write a third parameter, open, which holds the dictionaries and sequences that are on the path from the root down to the current value. Before a branch writes a dictionary or a sequence, it adds the value to open. Once the value is fully written, it removes it. If the add fails, the container is its own ancestor, and Write throws InvalidOperationException with the runtime type in the message. SerializeObject starts each call with a fresh empty set, so nothing carries over between calls. Write is private, so changing its signature affects no caller.

The removal matters as much as the check. If I only added containers and never took them out, the set would track every container seen so far rather than the current path. A list stored under two keys of the same dictionary would then be reported as a cycle. That list is shared, not cyclic, and it serializes fine today. So each branch removes its container in a finally block once it has written it. The add happens just before the try, not inside it. When the add fails, the container in the set belongs to an outer frame that is still writing it, and this frame has no business removing it; the exception then unwinds through the outer frames, and each removes its own entry.

The set needs identity comparison, not HashSet's default use of Equals and GetHashCode. Two distinct but equal containers must not look like a cycle. Likewise, a custom IDictionary or IEnumerable whose Equals is overridden must not be able to hide a real cycle or invent a false one. A small nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode does this. RuntimeHelpers needs a using for System.Runtime.CompilerServices. Its Equals(object, object) has the same signature as the static object.Equals, so it is declared with new to make the hiding explicit.

I considered a plain depth counter, as LitJson probably uses. It is simpler, but it trades one problem for another. A legitimately deep tree would be rejected at some arbitrary limit, and a real cycle would only be reported after hundreds of levels of pointless output. The identity set catches a cycle the first time it closes, and it places no limit on honest depth. A linear scan over a list of open containers would also work, but the hashed set keeps each check cheap when trees are deep.

I chose InvalidOperationException because it is standard and callers can catch it without depending on a LitJson exception constructor that this file does not use yet. The message says that JsonParse cannot serialize a value of the given type that contains itself. The value itself cannot be printed, since printing it would loop too.

Here is an example. Let d be a Dictionary<string, object> with d["self"] = d. Today, SerializeObject(d) starts the object, writes the property name "self", calls Write on d again, and repeats until the stack overflows. With the change, the outer call adds d to open and starts the object. The inner call tries to add d again, fails, and throws InvalidOperationException naming System.Collections.Generic.Dictionary`2. The exception reaches the caller, and SerializeObject discards its half-written JsonWriter.

A second example shows the shared case. Let l be a List<object> holding 1, and m a dictionary with m["a"] = l and m["b"] = l. Both today and after the change, this serializes to {"a":[1],"b":[1]}. The first visit to l adds it to open and removes it in the finally, so the second visit starts from a set that holds only m.

Some edge cases. Strings are caught by their own branch before the IEnumerable test, so they never enter the set. A struct implementing IEnumerable reaches Write already boxed, and Write compares that box by identity like any other container. A custom enumerable that yields itself is caught the same way a list is. Every non-cyclic value writes exactly the same JSON as before, because the writer calls and their order are unchanged; the branches are only wrapped. I will also update the header comment so it describes the new behaviour.

Tests should pin down several cases: a dictionary containing itself, a list containing itself, and an indirect cycle through a list and a dictionary each throw InvalidOperationException. The same list under two keys still serializes to {"a":[1],"b":[1]}. After a failed call, a following SerializeObject on a plain dictionary still works, which shows that no state survives between calls.

@@ -2,12 +2,15 @@
  * Converts between JSON text and plain .NET values using LitJson. DeserializeObject parses with
  * JsonMapper, and ToObject walks the JsonData tree into dictionaries, lists and primitives.
  * SerializeObject runs Write, which picks a JSON form from the runtime type, recurses into
- * dictionaries and sequences, and leaves all other objects to JsonMapper.
+ * dictionaries and sequences, and leaves all other objects to JsonMapper. A dictionary or
+ * sequence that contains itself, directly or through other containers, cannot be written as
+ * JSON; Write notices this and throws InvalidOperationException instead of recursing forever.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using LitJson;
 
 /// <summary>
@@ -19,7 +22,7 @@
 	public static string SerializeObject(object o)
 	{
 		JsonWriter writer = new JsonWriter();
-		Write(writer, o);
+		Write(writer, o, new HashSet<object>(ReferenceComparer.Instance));
 		return writer.ToString();
 	}
 
@@ -65,7 +68,11 @@
 		return null;
 	}
 
-	static void Write(JsonWriter writer, object o)
+	// open holds the dictionaries and sequences whose writing has begun but not ended, that
+	// is, the containers on the path from the root down to o. Meeting one of them again means
+	// the value is cyclic. A container is taken out of open once it is written, so the same
+	// list may still appear twice side by side in one tree.
+	static void Write(JsonWriter writer, object o, HashSet<object> open)
 	{
 		// The order of these tests matters. string must come before IEnumerable, which a string
 		// also is, and IDictionary must come before IEnumerable too; otherwise both would be
@@ -101,27 +108,70 @@
 		}
 		else if (o is IDictionary)
 		{
-			writer.WriteObjectStart();
-			foreach (DictionaryEntry entry in (IDictionary)o)
+			Enter(open, o);
+			try
 			{
-				// Keys become invariant-culture strings, so an int key 5 is written as "5".
-				writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-				Write(writer, entry.Value);
+				writer.WriteObjectStart();
+				foreach (DictionaryEntry entry in (IDictionary)o)
+				{
+					// Keys become invariant-culture strings, so an int key 5 is written as "5".
+					writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+					Write(writer, entry.Value, open);
+				}
+				writer.WriteObjectEnd();
 			}
-			writer.WriteObjectEnd();
+			finally
+			{
+				open.Remove(o);
+			}
 		}
 		else if (o is IEnumerable)
 		{
-			writer.WriteArrayStart();
-			foreach (object item in (IEnumerable)o)
+			Enter(open, o);
+			try
 			{
-				Write(writer, item);
+				writer.WriteArrayStart();
+				foreach (object item in (IEnumerable)o)
+				{
+					Write(writer, item, open);
+				}
+				writer.WriteArrayEnd();
 			}
-			writer.WriteArrayEnd();
+			finally
+			{
+				open.Remove(o);
+			}
 		}
 		else
 		{
 			JsonMapper.ToJson(o, writer);
 		}
 	}
+
+	// Marks container as being written, or throws if it already is, which means it contains
+	// itself. The message names the type, as the value itself cannot be printed.
+	static void Enter(HashSet<object> open, object container)
+	{
+		if (!open.Add(container))
+		{
+			throw new InvalidOperationException("JsonParse cannot serialize a " + container.GetType() + " that contains itself.");
+		}
+	}
+
+	// Compares by identity, so that two distinct but equal containers are not taken for a
+	// cycle, and a type that overrides Equals cannot hide one.
+	sealed class ReferenceComparer : IEqualityComparer<object>
+	{
+		public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+		public new bool Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
